The annotator that renders a segment as text spells out its marker layout by hand in every place that writes a marker. Segment comments and paragraph-unit comments each repeat the same opening, commented-content and closing sequence, and revisions and feedback repeat the opening again. Anyone adjusting the layout has to find every copy, and one missed copy would make the markers inconsistent. Each part of the layout should be stated once in the annotator. The annotated text must stay exactly the same for every segment, and the documented segment-comment layout should match what is really written.

The visitor builds its text through runs of AnnotatedString.Append calls, and several of those runs are the same run with different values. VisitCommentContainer writes CommentPrefix, SegmentComment and Separator, then the comment text, then the children between CommentedContentStart and CommentedContentEnd, then CommentSuffix. The branch of VisitSegment that handles paragraph-unit comments does the same with ParagraphUnitComment and possibly several texts. The two blocks differ only in the word after the prefix and in where the texts come from, yet a reader has to compare them call by call to find that out.

The opening is repeated more widely than that. VisitRevisionContainer and VisitFeedbackContainer also write a prefix, then a kind, then Separator, with RevisionType and FeedbackType as the kind. So four places hold the rule that a marker starts with prefix, kind and separator. A smaller rule, that each comment text is preceded by its own separator, is held twice: once in AppendComment for a CommentContainer and once in the loop over comment ids. Nothing is wrong in the output today; the weakness is that the format has no single home.

I see three shared pieces: opening a marker, writing one comment text, and writing the commented content together with the comment's closing. OpenMarker takes the prefix and the kind, AppendCommentText takes a string, and AppendCommentedContent takes the container. VisitCommentContainer then becomes three calls, the paragraph-unit branch becomes three calls of the same shape, and the revision and feedback methods each begin with one call. AppendComment goes away because its only special feature was reaching into Definition.Text, which the caller can do just as well.

One alternative is a single method that writes a whole comment block from a kind, a sequence of texts and a container. It would remove a little more repetition, but the segment comment has exactly one text and would have to wrap it in a collection, while the paragraph-unit side would have to turn ids into texts first. Three small steps called in order keep the id lookup where it is and still read like the layout. Passing the body in as a delegate would also work, but it makes a simple linear format harder to follow.

I leave the closing of revisions and feedback alone. Each is a single Append of its own suffix after the children, so a helper would only rename one call. Feedback also writes its comment, or an empty string, between the opening and the children, and that stays in its own method because no other marker does it. I also do not try to merge this visitor with PmHashCalculatorV2. That class uses the same marker constants and HasParagraphUnitComments, so the constants keep their names and values, but its rendering is a separate matter and this work should not touch hashes.

The kind parameter needs some care, because it receives strings for comments and type values for revisions and feedback. I declare it as object. RevisionType and FeedbackType are probably enums, and StringBuilder.Append already takes an enum through its object overload, so the same conversion to text applies. For SegmentComment and ParagraphUnitComment the call moves from the string overload to the object one, which appends the result of ToString, and for a string that is the string itself. Calling ToString at each call site would gain nothing and would add noise.

Take a segment comment whose definition text is "Check term" around the text "Hello". The present lines give " StartComntMrkr SGC::Check termCntStrHelloCntEnd EndComntMrkr ". With the new lines OpenMarker writes the prefix, SGC and the first colon, AppendCommentText writes the second colon and "Check term", and AppendCommentedContent writes the rest, so the result is the same string. The example also shows that the summary above the method is slightly off: it has a space between the text and CntStr that no call writes. Since I have to rename the method mentioned in that summary anyway, I correct the layout there too.

Now take a paragraph unit with two comments, "A" and "B", over a segment containing "Hello". After the prefix and the ParagraphUnitComment word, the present lines write one colon for the opening, then a colon and "A", then a colon and "B", giving "::A:B" followed directly by "CntStrHelloCntEnd" and the suffix. The new lines write the same sequence, because AppendComments still resolves each id in order and only hands the text to AppendCommentText. The doubled separator looks like a slip, but it is part of the output and must survive, so I keep it visible as two separate steps.

Failure cases do not shift in a way a caller could use. A comment container without a definition still fails when its Text is read, only just before the second separator is appended instead of after it. The text collected up to that point belongs to a visitor whose walk has been aborted. A comment text that is null still adds only its separator, since appending a null string writes nothing. Nested markers also keep working, because the helpers hold no state and the children are visited between the same two content words.

Tests should pin whole strings and not fragments, since separators and spaces are exactly what could drift. I would want one expectation for a segment comment, one for a paragraph unit with two comments so that the "::A:B" pattern is fixed, and one each for a revision and a feedback item, the latter with and without a comment. A comment nested inside a revision is worth adding, because it shows that each closing still lands after its own children. All of these should pass unchanged against both the present lines and the new ones.

@@ -71,27 +71,43 @@
             public StringBuilder AnnotatedString { get; }
 
             /// <summary>
-            /// Gives the layout " StartComntMrkr SGC::text CntStr…CntEnd EndComntMrkr ". The
-            /// doubled separator comes from AppendComment adding its own.
+            /// Gives the layout " StartComntMrkr SGC::textCntStr…CntEnd EndComntMrkr ". The
+            /// doubled separator comes from AppendCommentText adding its own.
             /// </summary>
             public override void VisitCommentContainer(CommentContainer commentContainer)
             {
-                AnnotatedString.Append(CommentPrefix);
-                AnnotatedString.Append(SegmentComment);
+                OpenMarker(CommentPrefix, SegmentComment);
+                AppendCommentText(commentContainer.Definition.Text);
+                AppendCommentedContent(commentContainer);
+            }
+
+            /// <summary>
+            /// Writes the start shared by all markers: the prefix, the kind, then the separator.
+            /// </summary>
+            private void OpenMarker(string prefix, object kind)
+            {
+                AnnotatedString.Append(prefix);
+                AnnotatedString.Append(kind);
                 AnnotatedString.Append(Separator);
-                AppendComment(commentContainer);
+            }
+
+            private void AppendCommentText(string text)
+            {
+                AnnotatedString.Append(Separator);
+                AnnotatedString.Append(text);
+            }
+
+            /// <summary>
+            /// Writes the children between CntStr and CntEnd, then closes the comment marker.
+            /// </summary>
+            private void AppendCommentedContent(MarkupDataContainer container)
+            {
                 AnnotatedString.Append(CommentedContentStart);
-                VisitChildren(commentContainer);
+                VisitChildren(container);
                 AnnotatedString.Append(CommentedContentEnd);
                 AnnotatedString.Append(CommentSuffix);
             }
 
-            private void AppendComment(CommentContainer comment)
-            {
-                AnnotatedString.Append(Separator);
-                AnnotatedString.Append(comment.Definition.Text);
-            }
-
             /// <summary>
             /// Locked content is walked here, so its text appears in the annotated string.
             /// </summary>
@@ -118,18 +134,14 @@
             /// </summary>
             public override void VisitRevisionContainer(RevisionContainer revisionContainer)
             {
-                AnnotatedString.Append(RevisionPrefix);
-                AnnotatedString.Append(revisionContainer.RevisionType);
-                AnnotatedString.Append(Separator);
+                OpenMarker(RevisionPrefix, revisionContainer.RevisionType);
                 VisitChildren(revisionContainer);
                 AnnotatedString.Append(RevisionSuffix);
             }
 
             public override void VisitFeedbackContainer(FeedbackContainer feedbackContainer)
             {
-                AnnotatedString.Append(FeedbackPrefix);
-                AnnotatedString.Append(feedbackContainer.FeedbackType);
-                AnnotatedString.Append(Separator);
+                OpenMarker(FeedbackPrefix, feedbackContainer.FeedbackType);
                 AnnotatedString.Append(feedbackContainer.Comment ?? string.Empty);
                 VisitChildren(feedbackContainer);
                 AnnotatedString.Append(FeedbackSuffix);
@@ -144,14 +156,9 @@
             {
                 if (HasParagraphUnitComments(segment))
                 {
-                    AnnotatedString.Append(CommentPrefix);
-                    AnnotatedString.Append(ParagraphUnitComment);
-                    AnnotatedString.Append(Separator);
+                    OpenMarker(CommentPrefix, ParagraphUnitComment);
                     AppendComments(segment.ParentParagraphUnit.CommentDefinitionIds);
-                    AnnotatedString.Append(CommentedContentStart);
-                    VisitChildren(segment);
-                    AnnotatedString.Append(CommentedContentEnd);
-                    AnnotatedString.Append(CommentSuffix);
+                    AppendCommentedContent(segment);
                 }
                 else
                 {
@@ -173,8 +180,7 @@
                 foreach (var commentId in commentIds)
                 {
                     var commentDefinition = FileSkeleton.CommentDefinitions.GetById(commentId);
-                    AnnotatedString.Append(Separator);
-                    AnnotatedString.Append(commentDefinition.Text);
+                    AppendCommentText(commentDefinition.Text);
                 }
             }
 
